Int and float debug variables can be stepped without bound at runtime. Many tuned values only make sense within a range, such as a volume from 0 to 1 or a count that must not go negative, and a few key presses too many hand the game a number it cannot use. Let code that registers such a variable give it an optional lowest and highest value that stepping up or down never passes. Values that code assigns directly should stay as assigned until the next step. Variables without a range must behave as they do today.

Increment and Decrement both branch on Type. In the Int branch they add the result of ModifyIncrementDecrement to IntVariableValue, or subtract it, and in the Float branch they do the same with FloatVariableValue. Nothing checks the sum afterwards. The numeric fields consist of a current value, an initial value and a step amount, so the variable has no place to record which values are sensible. Whoever registers a debug variable knows that range, but has no way to state it.

The consequence is easy to work out. Take an Int variable at 98 whose step comes back from ModifyIncrementDecrement as 5, where anything above 100 is meaningless. One Increment gives 103 today, the next gives 108, and it carries on. A Float at 0.05 with a step of 0.1 goes to about -0.05 on one Decrement. The game reads these numbers while it runs, so an overshoot can break the very thing that is being tuned. The user then has to step back or revert.

I want an inclusive minimum and maximum for each numeric kind, applied to the result of a step. With limits of 0 and 100, the Int at 98 becomes 100 on Increment and stays at 100 on further presses, and a Decrement from there gives 95. With limits of 0 and 1, the Float at 0.05 stops at exactly 0. Landing on the limit is better than refusing the step, because a refused step would leave the user stuck at 98 and unable to reach 100 with that step size.

The limits need a neutral state so that existing variables do not change. I considered a flag per kind that says whether limits are set, but the types already offer neutral ends: Int32.MinValue and Int32.MaxValue for Int, and the two infinities for Float. Limiting to those ends returns any value unchanged, so a flag would only add a second thing to keep in step. For Float I choose the infinities over Single.MinValue and Single.MaxValue, because a value that has already reached infinity then stays as it is today. A NaN also passes through Math.Min and Math.Max as NaN. ClearAll sets these neutral ends next to the other numeric defaults, since without that the fields would start at 0 and pin every stepped number to 0.

For setting the range I prefer two methods, SetIntLimits and SetFloatLimits, to one overloaded name. SetValue already shows the pitfall of overloading: the literal alone decides which field is written. A call such as SetLimits(0, 10) on a Float variable would silently pick the Int overload and have no effect on it. With separate names, SetFloatLimits(0, 10) converts both literals to Single and does what the caller means. Adding limit parameters to the existing SetValues methods would also work, but those parameter lists are already long, and the range is optional.

The next question is which writes the limits should cover. I restrict them to Increment and Decrement, because those are the repeated key presses that run past a sensible value. SetValue is a direct assignment by code, and the variables container also writes FloatVariableValue straight from a loaded variable, which no check inside a method here could catch. Half covering direct assignment would be harder to explain than leaving it alone. The rule is therefore that an assigned value stands until the next step, and the comment on SetIntLimits has to say so.

That rule has one visible effect. If code assigns 150 to an Int limited to 0 to 100, the next step of 5 gives 100 in either direction, so even an Increment lowers the number. I accept this, because a value outside its range should return to it as soon as the user touches it. If a caller passes the two ends in the wrong order, I sort them on entry. Otherwise every step would land on a single end of the range, which would be a confusing way to learn about swapped arguments.

Two boundaries remain. The Int addition is still ordinary Int32 arithmetic, so a value within one step of Int32.MaxValue wraps before the limit is applied, just as it wraps today. Widening it to Int64 would change the result for variables without limits, so I leave it alone. The Bool branch is separate and never consults the limits, even if someone calls SetIntLimits on a Bool variable.

I keep the four limit fields private. The container restores values from loaded variables, so instances are probably saved by some serializer, and new public fields could end up in that stored data. Private fields with public setter methods avoid that if the serializer works on public members, which still has to be checked. The limits belong to the code that registers the variable anyway, so they need not be stored. The signatures of Increment and Decrement stay the same, so the container's call that passes the two modifier flags to Decrement compiles as before.

Tests should pin down both ends for both kinds: 98 plus 5 stops at 100, and 0.05 minus 0.1 stops at 0. They should also check that a variable without limits still goes from 98 to 103, that swapped ends behave like ordered ones, and that SetValue(150) on a limited variable reads 150 until a step brings it to 100. One more case should use a modifier flag, because the limit must apply after ModifyIncrementDecrement has adjusted the step, not before.

@@ -43,6 +43,19 @@
         public Single FloatVariableInitialValue;
         public Single FloatIncrementDecrementAmount;
 
+        /// <summary>
+        /// Inclusive range that Increment and Decrement keep an Int variable in; the full Int32
+        /// range means no limit. Set through SetIntLimits.
+        /// </summary>
+        private Int32 IntLimitMin;
+        private Int32 IntLimitMax;
+        /// <summary>
+        /// The same for a Float variable, where the infinities mean no limit. Set through
+        /// SetFloatLimits.
+        /// </summary>
+        private Single FloatLimitMin;
+        private Single FloatLimitMax;
+
         public Vector4 vec4VariableValue;
         public Vector4 vec4VariableInitialValue;
         public Vector4 vec4IncrementDecrementAmount;
@@ -103,6 +116,12 @@
             FloatVariableInitialValue = 0f;
             FloatIncrementDecrementAmount = 0f;
 
+            // No limits until SetIntLimits or SetFloatLimits is called.
+            IntLimitMin = Int32.MinValue;
+            IntLimitMax = Int32.MaxValue;
+            FloatLimitMin = Single.NegativeInfinity;
+            FloatLimitMax = Single.PositiveInfinity;
+
             vec4VariableValue = new Vector4();
             vec4VariableInitialValue = new Vector4();
             vec4IncrementDecrementAmount = new Vector4();
@@ -409,6 +428,37 @@
         }
 
         /// <summary>
+        /// Keeps Increment and Decrement of an Int variable between minimum and maximum, both
+        /// included. Values assigned directly are left as they are, but the next step brings an
+        /// outside value back into the range.
+        /// </summary>
+        public void SetIntLimits(Int32 minimum, Int32 maximum)
+        {
+            // Accept the two ends in either order.
+            IntLimitMin = Math.Min(minimum, maximum);
+            IntLimitMax = Math.Max(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Same as SetIntLimits, but for a Float variable.
+        /// </summary>
+        public void SetFloatLimits(Single minimum, Single maximum)
+        {
+            FloatLimitMin = Math.Min(minimum, maximum);
+            FloatLimitMax = Math.Max(minimum, maximum);
+        }
+
+        private Int32 ApplyIntLimits(Int32 value)
+        {
+            return Math.Max(IntLimitMin, Math.Min(IntLimitMax, value));
+        }
+
+        private Single ApplyFloatLimits(Single value)
+        {
+            return Math.Max(FloatLimitMin, Math.Min(FloatLimitMax, value));
+        }
+
+        /// <summary>
         /// Int and float steps go through the matching ModifyIncrementDecrement overload, bools
         /// flip, and colour and graph types are left unchanged here.
         /// </summary>
@@ -416,11 +466,11 @@
         {
             if (Type == DebugConsoleVariableType.Int)
             {
-                IntVariableValue += ModifyIncrementDecrement(IntIncrementDecrementAmount, isDecreaseModifierDown, isIncreaseModifierDown);
+                IntVariableValue = ApplyIntLimits(IntVariableValue + ModifyIncrementDecrement(IntIncrementDecrementAmount, isDecreaseModifierDown, isIncreaseModifierDown));
             }
             else if (Type == DebugConsoleVariableType.Float)
             {
-                FloatVariableValue += ModifyIncrementDecrement(FloatIncrementDecrementAmount, isDecreaseModifierDown, isIncreaseModifierDown);
+                FloatVariableValue = ApplyFloatLimits(FloatVariableValue + ModifyIncrementDecrement(FloatIncrementDecrementAmount, isDecreaseModifierDown, isIncreaseModifierDown));
             }
             else if (Type == DebugConsoleVariableType.Bool)
             {
@@ -440,11 +490,11 @@
         {
             if (Type == DebugConsoleVariableType.Int)
             {
-                IntVariableValue -= ModifyIncrementDecrement(IntIncrementDecrementAmount, isDecreaseModifierDown, isIncreaseModifierDown);
+                IntVariableValue = ApplyIntLimits(IntVariableValue - ModifyIncrementDecrement(IntIncrementDecrementAmount, isDecreaseModifierDown, isIncreaseModifierDown));
             }
             else if (Type == DebugConsoleVariableType.Float)
             {
-                FloatVariableValue -= ModifyIncrementDecrement(FloatIncrementDecrementAmount, isDecreaseModifierDown, isIncreaseModifierDown);
+                FloatVariableValue = ApplyFloatLimits(FloatVariableValue - ModifyIncrementDecrement(FloatIncrementDecrementAmount, isDecreaseModifierDown, isIncreaseModifierDown));
             }
             else if (Type == DebugConsoleVariableType.Bool)
             {
